Padding margins are meant to be at least 1, but today that only holds for ordinary numbers. Setting a margin to NaN or positive infinity, through the four-value constructor or a property, keeps the bad value, and a padding object serialized in that state comes back with it. Any position worked out from such a margin is useless. Every margin should be a finite number of at least 1, however it arrives, including from serialized data; anything else should become 1. Valid margins, the existing defaults and the serialized layout must stay as they are.

The class promises a floor of 1 for each of its four margins, and the present code enforces it with the test "less than 1F" written out eight times: once per argument in the constructor and once per property setter. For ordinary numbers that works. The test says nothing about values that are not ordinary numbers, and a float can hold three of those.

The worst one is NaN. Every ordered comparison with NaN is false, so "top < 1F" is false when top is NaN, the clamp is skipped and the field keeps NaN. The setters have the same hole, because they store the value first and then compare the field. Positive infinity gets through for a plainer reason: it really is not less than 1. Negative infinity is less than 1, so it already ends up as 1.

It matters because a margin exists to be added to or subtracted from a position. Any sum involving NaN is NaN, and a width reduced by infinity is negative infinity, so one bad margin ruins whatever is computed from it, some distance from where it came in. Such a value can come from something as ordinary as zero divided by zero in a unit conversion, or from parsing the text "NaN". I don't know that this happens in the program, but the class is the place that claims to keep margins usable, so it should keep that claim for every float.

There is a second way in. The class is marked Serializable, and the platform's field-based serializers fill the private fields directly, running neither the constructor body nor the setters. An object that was given NaN under the present code and then serialized comes back with NaN, and would go on doing so even if the constructor and setters were repaired. Fixing only the two visible entrances would leave the promise broken for exactly the objects already damaged, so the rule has to run after loading too.

I could extend the condition in each of the eight places, but the check would grow to three parts and the loading path would need four more copies. Eight copies of a rule that has turned out incomplete are a good argument for one. So I want a private static function, ToUsableMargin, that takes a float and returns either that float or the minimum, with the constructor, the setters and the loading step all going through it. The minimum gets a name, MinMargin, since the comparison and the fallback must agree on it.

Throwing an ArgumentException for NaN is the other obvious design, and I reject it. The class quietly corrects a margin of 0 or -5 today, and it would be odd for one kind of unusable input to be corrected and another to stop the program. It would also make a serialized object with a bad margin impossible to load, which is worse than giving it a small margin. Replacing the value with 1 matches how the class already treats input it cannot accept.

Positive infinity deserves a moment, because one could argue for clamping it to some large finite limit. The class has no upper limit, and inventing one would alter results for large but finite margins that are accepted now. Infinity carries no usable size, so I treat it like NaN and fall back to 1. It is a visible change for anyone passing infinity on purpose, which is probably nobody, but the task states it openly.

Two examples pin the difference down. Constructing with (NaN, 20, 0.5, 20), in the order top, left, bottom, right, gives top NaN, left 20, bottom 1 and right 20 today; afterwards it gives top 1 and the other three unchanged. Assigning positive infinity to Left leaves Left infinite today and gives 1 afterwards. Assigning 0.5 to Top gives 1 both before and after, and 1 itself stays 1, because the comparison remains strictly less than.

For the loading step I use the OnDeserialized attribute on a private method taking a StreamingContext, which needs the System.Runtime.Serialization namespace imported. The serializer calls it once the fields are filled, and it passes each of the four through the same function. For a loaded object whose margins are all finite and at least 1 it writes back the same values, so healthy data is unaffected. A serializer that goes through the public properties instead is covered by the setters.

The serialized form has to stay as it is. Field-based serialization records the instance fields by name, so _fTop, _fBottom, _fLeft and _fRight keep their names and their type, and I add no instance field. MinMargin is a constant, which is not part of an object's state, and a callback method adds nothing to the data either. The initial values of 1 and 15 also stay put, since they are valid margins already and have nothing to do with this gap.

Some comments go stale and need mending. The one in the Top setter says the value is stored first and then clamped; afterwards the value is settled before it is stored, so the field never holds a bad number even briefly, though 0.5 still leaves Top at 1. The description at the head of the file speaks only of values below 1 arriving through the constructor or a setter, so it has to mention non-finite values and serialized copies as well. The function itself should say why NaN is tested explicitly, or someone will later simplify the condition back to the single comparison.

Tests should cover each of the four margins separately, through the constructor and through its property, with NaN, both infinities, 0.5, 1 and a larger value such as 20. With distinct constructor arguments, for instance 2, 3, 4 and 5, they would also catch a margin landing in the wrong field, the likeliest slip when four similar assignments are rewritten. For loading, since a bad value can no longer be set normally, a test would put NaN into a private field by reflection, make a round trip and expect 1, alongside a healthy object that returns with its margins intact.

@@ -1,10 +1,12 @@
 /*
- * Holds four float margins (top, bottom, left, right) and raises any value below 1 to 1, whether
- * it comes through the four-argument constructor or a property setter. The parameterless
- * constructor and Reset both give 1 for top and bottom and 15 for left and right. The Serializable
- * attribute lets the object be serialized along with its four fields.
+ * Holds four float margins (top, bottom, left, right) and turns any value that is below 1 or is
+ * not a finite number into 1, whether it comes through the four-argument constructor, a property
+ * setter or a serialized copy. The parameterless constructor and Reset both give 1 for top and
+ * bottom and 15 for left and right. The Serializable attribute lets the object be serialized along
+ * with its four fields.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -13,6 +15,9 @@
     [Serializable]
     public class PaddingSetup
     {
+        // Smallest margin allowed, and the replacement for any value that cannot be used.
+        private const float MinMargin = 1F;
+
         private float _fTop = 1F;
         private float _fBottom = 1F;
         private float _fLeft = 15F;
@@ -28,21 +33,10 @@
         /// </summary>
         public PaddingSetup(float top, float left, float bottom, float right)
         {
-            if (top < 1F)
-                top = 1F;
-            _fTop = top;
-
-            if (left < 1F)
-                left = 1F;
-            _fLeft = left;
-
-            if (bottom < 1F)
-                bottom = 1F;
-            _fBottom = bottom;
-
-            if (right < 1F)
-                right = 1F;
-            _fRight = right;
+            _fTop = ToUsableMargin(top);
+            _fLeft = ToUsableMargin(left);
+            _fBottom = ToUsableMargin(bottom);
+            _fRight = ToUsableMargin(right);
         }
 
         public float Top
@@ -53,10 +47,9 @@
             }
             set
             {
-                // The value is stored first and then clamped, so setting 0.5 leaves Top at 1.
-                _fTop = value;
-                if (_fTop < 1F)
-                    _fTop = 1F;
+                // An unusable value is replaced before it is stored, so setting 0.5 or NaN
+                // leaves Top at 1.
+                _fTop = ToUsableMargin(value);
             }
         }
 
@@ -68,9 +61,7 @@
             }
             set
             {
-                _fBottom = value;
-                if (_fBottom < 1F)
-                    _fBottom = 1F;
+                _fBottom = ToUsableMargin(value);
             }
         }
 
@@ -82,9 +73,7 @@
             }
             set
             {
-                _fLeft = value;
-                if (_fLeft < 1F)
-                    _fLeft = 1F;
+                _fLeft = ToUsableMargin(value);
             }
         }
 
@@ -96,9 +85,7 @@
             }
             set
             {
-                _fRight = value;
-                if (_fRight < 1F)
-                    _fRight = 1F;
+                _fRight = ToUsableMargin(value);
             }
         }
 
@@ -112,5 +99,29 @@
             _fBottom = 1F;
             _fRight = 15F;
         }
+
+        /// <summary>
+        /// Returns the value itself when it is a finite number of at least 1, and 1 otherwise.
+        /// NaN needs its own test because every "less than" comparison with it is false.
+        /// </summary>
+        private static float ToUsableMargin(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < MinMargin)
+                return MinMargin;
+            return value;
+        }
+
+        /// <summary>
+        /// Deserialization can fill the fields without the constructor or the setters, so the
+        /// loaded margins are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedMargins(StreamingContext context)
+        {
+            _fTop = ToUsableMargin(_fTop);
+            _fLeft = ToUsableMargin(_fLeft);
+            _fBottom = ToUsableMargin(_fBottom);
+            _fRight = ToUsableMargin(_fRight);
+        }
     }
 }
